Pressing Next on the language page is treated as a cancel. The page closes itself to hand over to Default, and that close runs the same `Unforce` call that Cancel and Alt+F4 use, while the wizard is meant to be moving forward.

Alt+F4 has a second problem: `Unforce` runs once on the key press and again when the window closes.

Wanted: leaving the page through Next never runs the cancel action. Every real way of backing out (Cancel, Alt+F4, closing the window) runs it exactly once for that page.

The page has three routes that end in `data.CommonUtils.Unforce()`. The first is the Alt+F4 check at the top of `Main_KeyDown`. The second is the else branch of `NextPage`, which the comment there describes as treating any sender other than `Nxt` as a cancel. The third is `ClosingApp`, which by its `CancelEventArgs` signature is probably wired to the window's Closing event. The comment in `NextPage` confirms that Unforce is the page's cancel action.

The trouble is in the forward path of `NextPage`. After the new Default page is shown and pushed on `PageOrder`, the method calls `Close()` on itself. Closing a WPF window raises Closing, which runs `ClosingApp`, and `ClosingApp` calls `Unforce` with no condition. So every successful Next also runs the cancel action, in the middle of the hand-over and before `data.currentP` is read back from the new top.

Here is a concrete case. The user picks the item named fr_FR and presses Next. `data.culture` becomes "fr-FR", the UI culture is set, and Default is created, sized, placed and shown. Default is pushed on the stack, and `Close()` runs. Closing fires, and `Unforce` runs exactly as it would had the user pressed Cancel. Whatever `Unforce` undoes is undone on the way into Default.

Alt+F4 has a smaller version of the same fault. Nothing in these lines marks the event as handled, so the system close still goes through. The key handler calls `Unforce` first, then the window closes, Closing fires, and `ClosingApp` calls it a second time. Cancel probably behaves the same way if `Unforce` ends up closing this page. Nothing here shows that `Unforce` is safe to repeat, so a single cancel should produce a single call.

I will keep two pieces of state on the instance. The first, `advancing`, records that the page is closing because Next succeeded. The second, `unforced`, records that the cancel action has already run. Per-instance state is right here because every caller in the program builds a fresh page with `new LangSel()` whenever it shows it. So a new window always starts with both flags false and cannot inherit a stale "already cancelled" state from an earlier visit.

`advancing` is set immediately before `Close()` in the Next branch, after Default has been shown and pushed. If anything earlier throws, such as building or showing Default, the flag stays false. A later close of this window is then still treated as a cancel, which matches today's behaviour for that failure. `ClosingApp` returns early when the flag is set, and otherwise goes down the cancel path.

All three cancel routes will go through one private helper that checks `unforced`, sets it, and only then calls `Unforce`. Setting the flag before the call matters if `Unforce` closes this window synchronously. In that case Closing fires inside the call, `ClosingApp` reaches the helper again, finds the flag already set and returns. Without that ordering the re-entrant call would run `Unforce` a second time from inside the first.

I considered other fixes the code seems to suggest. One was to drop the call from `ClosingApp` and rely only on the key handler and the Cancel branch. That would stop the Next problem, but a close that comes from outside those two routes would no longer cancel, and those are exactly the closes `ClosingApp` exists for. Another was to look at `sender` or the event args in `ClosingApp` to tell the closes apart. Closing carries nothing that says why the window is closing, so the page has to record it itself. A third was to unhook the Closing handler before calling `Close()`. That would work, but the handler is probably attached in markup, and swapping it out at run time is more fragile than a flag checked inside the handler.

The Alt+F4 branch keeps its place and its key test. Only its body changes to call the helper. When the close that follows reaches `ClosingApp`, `advancing` is false and `unforced` is true, so nothing runs twice. Alt+F4 still triggers the cancel at the key press, as before, so the order of effects a user sees does not change.

The else branch of `NextPage` also switches to the helper. A Cancel press still calls `Unforce` straight away, exactly as now. The only difference is that a following close, if `Unforce` causes one, does not repeat it. Which senders count as Next and which count as cancel stays as it is.

Closes that this page does not start itself are unchanged. The program closes the page from other modules with `((LangSel)data.wizardPages[current]).Close()`. For such a close `advancing` is false, so `ClosingApp` still calls `Unforce` once, as it does today. I am deliberately not changing that, because I cannot tell from here whether those callers rely on it.

Two comments need updating. The header says that NextPage closes itself and that the other routes call Unforce. It now also has to say that the self-close is not a cancel and that Unforce runs at most once per page. The comment above the push in `NextPage` should mention the flag set before `Close()`.

A test should pin down four cases, counting `Unforce` calls through a substitute for the shared utilities. Pressing Next with a valid selection should give zero calls, while Default is still shown and on top of `PageOrder`. Alt+F4 followed by the window closing should give exactly one. Cancel followed by a close should give exactly one. A plain `Close()` from outside, with no key or button, should still give exactly one.

@@ -3,8 +3,9 @@
  * the list item whose name, with '_' turned into '-', equals data.culture. Next sets the UI
  * culture from the chosen item, falling back to en-US unless a folder of that name was flagged by
  * CheckLocalization. It then builds and shows a fresh Default page, pushes it on the page stack
- * and closes itself. Other senders of NextPage, Alt+F4 and closing call Unforce on the shared
- * utilities.
+ * and closes itself; that close is a step forward and does not count as a cancel. Other senders
+ * of NextPage, Alt+F4 and any other closing call Unforce on the shared utilities, at most once for
+ * each page instance.
  */
 using System;
 using System.Windows;
@@ -25,6 +26,15 @@
 
     public partial class LangSel : Window
     {
+
+        #region Fields
+        // Set by NextPage just before the page closes itself to hand over to Default. That close
+        // is a step forward, not a cancel, so ClosingApp must not call Unforce for it.
+        private bool advancing = false;
+        // Set once Unforce has been called for this page, so that a cancel which is followed by
+        // the window closing (Alt+F4, or Cancel when Unforce closes the page) calls it only once.
+        private bool unforced = false;
+        #endregion
 
         #region Constructor
         private void Init(object sender, EventArgs args)
@@ -63,9 +73,10 @@
         private void Main_KeyDown(object sender, KeyEventArgs e)
         {
             // Alt+F4 arrives as a system key, so SystemKey is checked rather than Key.
+            // The close that follows finds the cancel already done and does not repeat it.
             if (e.SystemKey.ToString() == "F4")
             {
-                data.CommonUtils.Unforce();
+                CancelWizard();
             }
             // Tab from Cancel, the last control, wraps focus back to the language list.
             if (this.Can.IsFocused && e.Key == Key.Tab)
@@ -184,15 +195,17 @@
                 data.wizardPages[(int)WizardPage.Default].Top = data.WindowTop;
                 data.wizardPages[(int)WizardPage.Default].Show();
                 // Default is pushed before this window closes, and currentP is then read back from
-                // the new top.
+                // the new top. The close is marked as advancing first, so that ClosingApp does not
+                // treat handing over to Default as a cancel.
                 data.PageOrder[data.top = data.top + 1] = (uint)WizardPage.Default;
+                advancing = true;
                 Close();
                 data.currentP = (int)data.PageOrder[data.top];
 
             }
             else
             {
-                data.CommonUtils.Unforce();
+                CancelWizard();
             }
 
         }
@@ -200,6 +213,20 @@
 
         private void ClosingApp(object sender, CancelEventArgs e)
         {
+            // Closing after a successful Next hands over to Default and is not a cancel.
+            if (advancing)
+                return;
+            CancelWizard();
+        }
+
+        // Runs the cancel action for this page. Whichever way the user backs out (Cancel, Alt+F4
+        // or closing the window), Unforce is called at most once for this instance. The flag is
+        // set before the call, so a close raised from inside Unforce does not call it again.
+        private void CancelWizard()
+        {
+            if (unforced)
+                return;
+            unforced = true;
             data.CommonUtils.Unforce();
         }
 
